The voucher detail window lists the lines of a voucher but never adds them up. Anyone checking a voucher has to total the debit and credit columns by hand to see whether the two sides agree. Below the grid, show the number of lines, the total debit, the total credit and the difference, and make a difference other than zero stand out. Original-currency amounts should be totalled separately for each currency. The figures must always match the voucher currently loaded. The window may grow taller so the grid keeps its room. It stays read-only and opens as it does today.

The form holds its own dataset, dsVoucher1, and fills it in Execute: it clears the dataset and then merges in the one it has been handed. After the merge nothing else happens with the data. The form lays out two panels, and the dataset's lines are all the user gets. No figure is derived from them anywhere along that path.

That is a real gap for a window whose purpose is inspecting a voucher. The question a reader brings is whether debit equals credit, and the column fields dgcDEBIT_AMT and dgcCREDIT_AMT show that both sides are available. With three lines the sum is easy to do in one's head; with thirty it is not, and the lines may also need scrolling. The form already has every number it needs, so it should do the adding.

Take a voucher with one debit line of 8,000.00 and two credit lines of 7,800.00 and 150.00. Under the present lines Execute merges the three rows and the user sees three rows, with nothing to say that the sides differ. Under the new lines the same call also produces a line count of 3, a debit total of 8,000.00, a credit total of 7,950.00 and a difference of 50.00 in red. If the last credit is 200.00 instead, the difference reads 0.00 in the ordinary control text colour.

I want the totals in a strip of their own, docked to the bottom, and not as an extra row in the grid. A total row would have to live in T_CM_VOUCHER itself, where it would look like a voucher line, could run into whatever constraints the table has, and would be counted by anything that later reads the dataset. Labels outside the grid keep the data exactly as it arrived.

For the sums I considered DataTable.Compute with a Sum expression. It handles the two base-currency totals neatly, but it returns DBNull when there is nothing to add, and the per-currency figures would need a filter expression for each code. One plain pass over the lines gives all the figures together, and an empty table simply leaves the sums at zero.

The pass goes over the table's DefaultView and not over its Rows. Merge carries row states across, so a deleted row in the incoming dataset would still sit in Rows, and reading its values throws. The default view contains only current rows, which should also be what the grid displays, so the count and the sums refer to the same lines the user is looking at.

A voucher line normally carries an amount on one side only, so the other side may well be DBNull. AmountOf treats that as zero and passes everything else through Convert.ToDecimal. I use decimal throughout because these are amounts of money. The amount columns are probably decimal in the schema already; that is worth confirming together with the column names, but the conversion also copes with other numeric types.

Original-currency amounts need more care. Adding 1,000.00 USD to 500.00 HKD gives 1,500.00 of nothing, so one grand total for that pair of columns would be misleading. Instead I keep a debit and credit pair per CURRENCY_CD in a sorted list. Ordinal ordering makes the text come out in the same order whatever order the lines arrive in. For example, a USD debit of 1,000.00, a USD credit of 1,000.00 and an HKD debit of 500.00 yield an HKD entry with 500.00 and 0.00, followed by a USD entry with 1,000.00 on both sides.

Lines with no original amount at all contribute no entry, otherwise a line booked purely in the base currency would put a pair of zeros into the text. A line that has an original amount but a blank currency code is different: dropping it silently would hide money, so it goes under an explicit label meaning that no currency is given. Codes are trimmed, because a fixed-width database column could deliver them padded. I do not colour this row, since a voucher spanning currencies can balance in the base currency while each original currency does not.

The difference is rounded to two places before it is both compared and printed. Without that, a residue such as 0.004 would be printed as 0.00 and yet coloured red, which would confuse more than help. With the rounding, colour and text always come from the same value. The sign is kept as debit minus credit, so a negative figure tells the reader that the credit side is the larger one.

Timing matters as much as arithmetic. The refresh sits directly after the Merge, in the same block, so the totals change exactly when the lines do. Because the dataset is cleared first, a second voucher replaces the figures of the first and does not add to them. I also run the same method once at the end of the constructor, so a form that has received nothing yet shows zero lines and zero totals instead of blank labels.

The layout has to make room. The second panel is docked to fill, so a 54-pixel strip inside the present client height of 373 would come straight out of the grid. Raising the client height to 427 leaves the grid area as it was at the opening size. The fill panel must still be added to Controls first, because docking is worked out from the back of the z-order; the new panel goes in right after it. The currency text can be long, so its label stretches with the window and ends in an ellipsis when it does not fit.

Nothing changes for callers. The constructor still takes no arguments, Execute keeps its signature and its result, and the existing test that expects the detail screen to be a frmVoucherView still gets one. The visible differences are the strip, its figures and the taller window. The note at the top of the source describes what the form shows, so it has to mention the totals as well.

A test should load a balanced and an unbalanced voucher through Execute and check the four base figures and the colour of the difference. It should then load a second voucher into the same form and check that the first one's amounts are gone. Further cases worth pinning down are DBNull on one side, a deleted row, two currencies in one voucher, a blank currency code, and an empty dataset giving zeros. The labels are private, so the test would probably find them by their control names.

@@ -1,10 +1,12 @@
 /*
  * Shows a voucher's lines in a read-only grid bound to the T_CM_VOUCHER table of the form's own
- * dsVoucher. Data arrives only through Execute under cm.cw.VoucherView, which the host's Create
+ * dsVoucher, and the totals of those lines in a strip below the grid. Data arrives only through
+ * Execute under cm.cw.VoucherView, which the host's Create
  * calls before the form is shown. The close button is also the form's cancel button, and it just
  * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,7 +47,15 @@
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcDEBIT_AMT;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCREDIT_AMT;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcBACK_VOUCHER_NO;
+		private COSCOCFW.Windows.Controls.PanelControl panelControl3;
+		private System.Windows.Forms.Label lblLineCount;
+		private System.Windows.Forms.Label lblDebitTotal;
+		private System.Windows.Forms.Label lblCreditTotal;
+		private System.Windows.Forms.Label lblDifference;
+		private System.Windows.Forms.Label lblOriginalTotals;
 		private System.ComponentModel.IContainer components;
+
+		private const string AmountFormat = "#,##0.00";
 		#endregion
 
 		#region Construct
@@ -55,6 +65,8 @@
 			// Windows Form Designer 支持所必需的
 			//
 			InitializeComponent();
+			// Zero totals until Execute brings a voucher.
+			ShowTotals();
 		}
 		#endregion
 
@@ -85,6 +97,12 @@
 			this.panelControl1 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.bntClose = new COSCOCFW.Windows.Controls.Button();
 			this.panelControl2 = new COSCOCFW.Windows.Controls.PanelControl();
+			this.panelControl3 = new COSCOCFW.Windows.Controls.PanelControl();
+			this.lblLineCount = new System.Windows.Forms.Label();
+			this.lblDebitTotal = new System.Windows.Forms.Label();
+			this.lblCreditTotal = new System.Windows.Forms.Label();
+			this.lblDifference = new System.Windows.Forms.Label();
+			this.lblOriginalTotals = new System.Windows.Forms.Label();
 			this.dgrVoucher = new COSCOCFW.Windows.Controls.DataGrid();
 			this.dsVoucher1 = new dramenix.client.cm.dataschema.dsVoucher();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -104,6 +122,8 @@
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
 			this.panelControl2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
+			this.panelControl3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgrVoucher)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsVoucher1)).BeginInit();
 			this.SuspendLayout();
@@ -304,12 +324,65 @@
 			this.dgcBACK_VOUCHER_NO.NullText = "";
 			this.dgcBACK_VOUCHER_NO.Width = 90;
 			// 
+			// panelControl3
+			// 
+			this.panelControl3.Controls.Add(this.lblLineCount);
+			this.panelControl3.Controls.Add(this.lblDebitTotal);
+			this.panelControl3.Controls.Add(this.lblCreditTotal);
+			this.panelControl3.Controls.Add(this.lblDifference);
+			this.panelControl3.Controls.Add(this.lblOriginalTotals);
+			this.panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelControl3.Location = new System.Drawing.Point(0, 373);
+			this.panelControl3.Name = "panelControl3";
+			this.panelControl3.Size = new System.Drawing.Size(732, 54);
+			this.panelControl3.TabIndex = 2;
+			this.panelControl3.Text = "panelControl3";
+			// 
+			// lblLineCount
+			// 
+			this.lblLineCount.Location = new System.Drawing.Point(8, 8);
+			this.lblLineCount.Name = "lblLineCount";
+			this.lblLineCount.Size = new System.Drawing.Size(90, 18);
+			this.lblLineCount.TabIndex = 0;
+			// 
+			// lblDebitTotal
+			// 
+			this.lblDebitTotal.Location = new System.Drawing.Point(104, 8);
+			this.lblDebitTotal.Name = "lblDebitTotal";
+			this.lblDebitTotal.Size = new System.Drawing.Size(190, 18);
+			this.lblDebitTotal.TabIndex = 1;
+			// 
+			// lblCreditTotal
+			// 
+			this.lblCreditTotal.Location = new System.Drawing.Point(300, 8);
+			this.lblCreditTotal.Name = "lblCreditTotal";
+			this.lblCreditTotal.Size = new System.Drawing.Size(190, 18);
+			this.lblCreditTotal.TabIndex = 2;
+			// 
+			// lblDifference
+			// 
+			this.lblDifference.Location = new System.Drawing.Point(496, 8);
+			this.lblDifference.Name = "lblDifference";
+			this.lblDifference.Size = new System.Drawing.Size(190, 18);
+			this.lblDifference.TabIndex = 3;
+			// 
+			// lblOriginalTotals
+			// 
+			this.lblOriginalTotals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblOriginalTotals.AutoEllipsis = true;
+			this.lblOriginalTotals.Location = new System.Drawing.Point(8, 30);
+			this.lblOriginalTotals.Name = "lblOriginalTotals";
+			this.lblOriginalTotals.Size = new System.Drawing.Size(716, 18);
+			this.lblOriginalTotals.TabIndex = 4;
+			// 
 			// frmVoucherView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.bntClose;
-			this.ClientSize = new System.Drawing.Size(732, 373);
+			this.ClientSize = new System.Drawing.Size(732, 427);
 			this.Controls.Add(this.panelControl2);
+			this.Controls.Add(this.panelControl3);
 			this.Controls.Add(this.panelControl1);
 			this.Name = "frmVoucherView";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -318,6 +391,8 @@
 			this.panelControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
 			this.panelControl2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.panelControl3)).EndInit();
+			this.panelControl3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgrVoucher)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsVoucher1)).EndInit();
 			this.ResumeLayout(false);
@@ -343,6 +418,7 @@
 						// them to the earlier ones.
 						this.dsVoucher1.Clear();
 						this.dsVoucher1.Merge((dramenix.client.cm.dataschema.dsVoucher)objParam[0]);
+						ShowTotals();
 					}
 					break;
 			}
@@ -351,6 +427,93 @@
 		}
 		#endregion
 
+		#region 合计
+		/// <summary>
+		/// Shows the line count, the debit and credit totals, their difference and the totals per
+		/// original currency of the lines now in dsVoucher1.
+		/// </summary>
+		private void ShowTotals()
+		{
+			// The default view leaves out deleted lines, whose values cannot be read.
+			DataView lines = this.dsVoucher1.Tables["T_CM_VOUCHER"].DefaultView;
+			decimal debit = 0m;
+			decimal credit = 0m;
+			// Currency code to { debit, credit }.
+			SortedList<string, decimal[]> originals = new SortedList<string, decimal[]>(StringComparer.Ordinal);
+
+			foreach (DataRowView line in lines)
+			{
+				debit += AmountOf(line, "DEBIT_AMT");
+				credit += AmountOf(line, "CREDIT_AMT");
+				AddOriginalAmounts(originals, line);
+			}
+
+			// Rounded to what is displayed, so that a difference shown as 0.00 is never marked.
+			decimal difference = decimal.Round(debit - credit, 2);
+
+			this.lblLineCount.Text = "行数: " + lines.Count.ToString();
+			this.lblDebitTotal.Text = "借方合计: " + debit.ToString(AmountFormat);
+			this.lblCreditTotal.Text = "贷方合计: " + credit.ToString(AmountFormat);
+			this.lblDifference.Text = "差额: " + difference.ToString(AmountFormat);
+			this.lblDifference.ForeColor = difference == 0m
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.Color.Red;
+			this.lblOriginalTotals.Text = OriginalTotalsText(originals);
+		}
+
+		/// <summary>
+		/// Adds the line's original amounts to those of its currency. Amounts of different
+		/// currencies are never added together.
+		/// </summary>
+		private static void AddOriginalAmounts(SortedList<string, decimal[]> originals, DataRowView line)
+		{
+			decimal debit = AmountOf(line, "FDEBIT_AMT");
+			decimal credit = AmountOf(line, "FCREDIT_AMT");
+			if (debit == 0m && credit == 0m)
+			{
+				return;
+			}
+
+			string currency = Convert.ToString(line["CURRENCY_CD"]).Trim();
+			if (currency.Length == 0)
+			{
+				currency = "(未注明币制)";
+			}
+			if (!originals.ContainsKey(currency))
+			{
+				originals.Add(currency, new decimal[2]);
+			}
+			originals[currency][0] += debit;
+			originals[currency][1] += credit;
+		}
+
+		private static string OriginalTotalsText(SortedList<string, decimal[]> originals)
+		{
+			if (originals.Count == 0)
+			{
+				return "原币合计: 无";
+			}
+
+			string text = "原币合计:";
+			foreach (KeyValuePair<string, decimal[]> original in originals)
+			{
+				text += "  " + original.Key
+					+ " 借 " + original.Value[0].ToString(AmountFormat)
+					+ " 贷 " + original.Value[1].ToString(AmountFormat);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The amount in the given column; an empty one counts as zero.
+		/// </summary>
+		private static decimal AmountOf(DataRowView line, string column)
+		{
+			object amount = line[column];
+			return amount == DBNull.Value ? 0m : Convert.ToDecimal(amount);
+		}
+		#endregion
+
 		private void bntClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
